The invite popup can lose friends for good. The saved position in the friend list moves on as soon as a page is requested, so a page that fails to load is skipped and never asked for again. Once the position runs past the last friend, every later visit gets an empty list. A page should count as used only when friends actually arrive, and a player with nothing listed who is past the end should start over from the first friend. Asking again while a page is still loading should do nothing, rather than request another page.

LoadInvitableFriends reads the offset from PlayerPrefs, sends the Graph request, and then immediately adds friendLimit to friendOffset and saves the sum. Nothing at that point knows whether the request will succeed. The stored number is meant to say where the next page starts, but in practice it counts requests sent. The callback returns early when there is an error, when the body does not parse or when there is no "data" key, and it never puts the offset back. The page is then gone from the player's point of view.

With a limit of 50 and nothing stored, the first call asks for offset 0 and stores 50. If the connection drops, the callback returns with no rows, and the next attempt asks for offset 50. The first 50 friends have been skipped without ever being displayed. With the new order, the failed call leaves the stored value alone, so the next attempt asks for offset 0 again. Only when those friends have been turned into rows does the stored value become 50.

The second half of the problem is the far end of the list. Take a player with 30 invitable friends. The first fetch succeeds and stores 50, which the next session uses. That request returns an empty "data" list, the loop does nothing, and inviteLoaded and everythingLoaded are still set to true over an empty list. Today the offset has also moved to 100 by then, so each later session drifts further from the friends that exist. Saving later does not cure this by itself, because 50 is already past the end after a perfectly good first page.

So an empty page with no rows listed and an offset above 0 now stores 0 and fetches again straight away. In the example, the request for offset 50 comes back empty, a second request goes out for offset 0, and the 30 friends appear. This cannot loop: the repeated request reads 0 back into friendOffset, and an empty answer at 0 fails the friendOffset > 0 test and finishes normally. It also repairs positions that are already stored beyond the end, with no change to the key or the meaning of its value.

I restrict the restart to the case where listInvites is empty. If earlier pages are already on screen, going back to 0 would add the same people a second time. In that case the empty page simply adds nothing, and the offset stays where it is instead of advancing. A later session that begins without rows then meets the same empty page and starts over. An empty answer at offset 0 also leaves the offset at 0, so someone whose first friends become invitable later will still be asked about from the beginning.

Moving the save into the callback opens one new hole. While a request is in flight, the stored offset still points at the page being fetched, so a second call would request the same friends and list them twice. Both the popup controller and the social manager call StartInviting, so overlapping calls are probably possible. A flag on the instance makes the second call return early. I set it before FB.API in case the callback runs synchronously, and clear it at the top of the callback so that every exit, including the error return, allows another attempt.

The alternative is to keep the early save and subtract friendLimit again on failure. I prefer not to, because the app may close before any answer comes, which would leave the advanced value stored, and two overlapping requests could undo each other's steps. Saving after the rows are built has neither weakness. The cost is that overlapping calls no longer fetch consecutive pages, which the task accepts. The step remains friendLimit even for a short page, so the sequence of offsets after successful fetches is the same as now.

Tests should pin the stored offset after each kind of answer: unchanged after an error, 50 after a first page with friends, still 0 after an empty page at 0. Another should start with 50 stored and no rows, answer the first request with an empty list, and expect exactly one further request at offset 0. A last one should call LoadInvitableFriends twice before answering and expect a single request, then check that a call after a failed answer does send a new one.

@@ -70,10 +70,15 @@
         // The number of friends that will be loaded
         public int friendLimit = 50;
         /// <summary>
-        /// Overwritten from PlayerPrefs on every LoadInvitableFriends call, so the inspector value
-        /// is not used.
+        /// Overwritten from PlayerPrefs whenever LoadInvitableFriends sends a request, so the
+        /// inspector value is not used.
         /// </summary>
         public int friendOffset = 0;
+
+        /// <summary>
+        /// True from the moment a page is requested until its response arrives.
+        /// </summary>
+        private bool isFetchingPage = false;
 
         /// <summary>
         /// Graph API path where {0} takes friendLimit and {1} takes friendOffset.
@@ -206,20 +211,31 @@
 
         #region Load Friends Invitable
         /// <summary>
-        /// The offset is read, used for the request, then advanced and saved before the response
-        /// arrives. With limit 50, the first call asks for offset 0 and stores 50, so the next call
-        /// asks for the next 50 friends.
+        /// Requests the page at the saved offset. The offset moves on only once that page has
+        /// arrived with friends in it, so a failed page is requested again by the next call. With
+        /// limit 50, the first call asks for offset 0, and 50 is stored when those friends are
+        /// listed. Calls made while a page is still on its way are ignored.
         /// </summary>
         public void LoadInvitableFriends()
         {
+            //The offset has not moved yet, so another request now would list the same friends twice
+            if (isFetchingPage) return;
+
             //Load the next batch of friends
             friendOffset = PlayerPrefs.GetInt(INVITE_OFFSET_KEY, 0);
             string query = string.Format(loadInvitableFriendsString, friendLimit, friendOffset);
             Debug.Log(query);
+            //Set before the call, in case the callback runs straight away
+            isFetchingPage = true;
             FB.API(query, Facebook.HttpMethod.GET, CallBackLoadInvitableFriends);
-
-            //Update the offset that will be used the next time
-            friendOffset += friendLimit;
+        }
+
+        /// <summary>
+        /// Stores the offset that the next request will start from.
+        /// </summary>
+        private void SaveInviteOffset(int offset)
+        {
+            friendOffset = offset;
             PlayerPrefs.SetInt(INVITE_OFFSET_KEY, friendOffset);
             PlayerPrefs.Save();
         }
@@ -227,6 +243,7 @@
         private void CallBackLoadInvitableFriends(FBResult result)
         {
             Debug.Log(result.Text);
+            isFetchingPage = false;
             Dictionary<string, object> jsonObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
             // An error or a body with no "data" list loads nothing; the panel is hidden so it does
             // not show loading for ever.
@@ -237,6 +254,15 @@
             }
 
             List<object> data = jsonObject["data"] as List<object>;
+            // The saved offset can lie past the last friend. With no rows to show, start over from
+            // the first page; at offset 0 an empty page is final, so this happens only once.
+            if (data.Count == 0 && friendOffset > 0 && listInvites.Count == 0)
+            {
+                SaveInviteOffset(0);
+                LoadInvitableFriends();
+                return;
+            }
+
             for (int i = 0; i < data.Count; i++)
             {
 
@@ -259,6 +285,8 @@
             }
 
             btnInvite.SetActive(true);
+            // Only a page that brought friends counts as used.
+            if (data.Count > 0) SaveInviteOffset(friendOffset + friendLimit);
             // The content length is measured again so scrolling covers the rows just added.
             listInviteScrollArea.ContentLength = listInviteScrollArea.MeasureContentLength();
             inviteLoaded = true;
